The connection class offers ConnectionEstablished and ConnectionDisconnected events, but nothing ever raises them. The Wi-Fi view model subscribes to the disconnect event and never hears anything. Callers also have no simple way to ask whether the bridge to VS2 is ready right now.

The events should fire once when the bridge becomes ready and once when a ready connection is closed. Callers should be able to read the current connected state. Connecting a second time must not cause notifications, including parameter changes, to be delivered more than once.

Today `VSCom` declares two public events, `ConnectionEstablished` and `ConnectionDisconnected`, plus delegate types for them. The class never invokes either one. `vsNetworkClient_BridgeReady` sets `connectedToVS2 = true` and calls `sink.connectionEstablishedOut()`. `Disconnect` closes the client and calls `sink.disconnectedOut()`. Neither touches the class's own events. The Wi-Fi view model subscribes `vscom_ConnectionDisconnected` to `ConnectionDisconnected`, so that handler can never run. The events are a promise the class does not keep.

The `connectedToVS2` field has a related problem. It is written in `vsNetworkClient_BridgeReady` and read nowhere. Nothing ever resets it either. Once the bridge has been ready, the flag stays true after `Disconnect`. The class already tracks the state callers want but neither exposes it nor keeps it correct.

There is a third issue in the same area, and the comment in `StartConnect` already names it. The four handlers are attached inside the success branch of `ConnectToServer` on every call. The same `vsNetworkClient` instance is reused for every connection. So a second successful `StartConnect` leaves two copies of each handler on the client. If I start raising `ConnectionEstablished` from `vsNetworkClient_BridgeReady` without fixing this, a second connect fires the event twice per bridge-ready. The duplicates also mean `sink.parameterChangedOutStr` already runs twice per parameter change after a reconnect. Making the lifecycle events reliable therefore requires attaching the handlers only once.

For the attachment I add a private `handlersAttached` field. The four `+=` lines go inside `if(!handlersAttached)`, and the flag is set after them. I keep the attachment inside the success branch, so the behaviour for a first connect is unchanged: a failed connect still attaches nothing.

I considered detaching with `-=` before each `+=`. C# delegates compare equal by target and method, so that would also work. It is four more lines that have to stay in sync, though, and a single flag makes the intent clearer. I rewrite the comment in `StartConnect`, because its statement that repeated connects add duplicate handlers stops being true.

For the established event, the natural point is `vsNetworkClient_BridgeReady`. The existing comment there says parameters count as connected only when the bridge is ready, not when the socket connects. `vsNetworkClient_ConnectedToServer` is empty, and I leave it that way. Raising `ConnectionEstablished` at socket connect would report readiness before the parameter manager is usable.

I give the event transition semantics. I read `connectedToVS2` before setting it and raise the event only if it was false. `sink.connectionEstablishedOut()` is still called every time, exactly as now, so the parameter manager's behaviour does not change. If the client reports the bridge ready twice in one session, subscribers see one established event, which pairs cleanly with one later disconnected event.

`Disconnect` mirrors this. It captures `connectedToVS2` into a local, clears the field, closes the client if there is one, and calls `sink.disconnectedOut()` unconditionally as before. It raises `ConnectionDisconnected` only when the bridge had been ready.

Clearing the flag before anything is notified matters. The Wi-Fi view model both handles `ConnectionDisconnected` and calls `vscom.Disconnect()` itself. If its handler probably calls `Disconnect` again, or some other subscriber does, the re-entrant call finds the flag false and does not raise the event a second time. The close and the manager notification happen again in that case, just as they would today for any second call.

I also add an `IsConnected` property that returns `connectedToVS2`. It is true from the bridge-ready notification until `Disconnect`. The existing `ParameterManager` property is untouched. Its summary text is odd, but fixing it is not part of this work.

Raising the events goes through two private helpers, `OnConnectionEstablished` and `OnConnectionDisconnected`. Each copies the event into a local before the null check and passes `this` and `EventArgs.Empty`. `BridgeReady` is probably raised on the network client's own thread. Copying the delegate avoids a race with a subscriber detaching between the check and the call.

Subscribers should be told, in the event documentation, that the events may arrive on a non-UI thread. I write that as "may", since the threading is the network client's business and is only likely. I also rewrite the two event summaries to say exactly when each fires, and extend the `Disconnect` summary.

The comm-error handler stays as it is. It only logs, and I have no evidence in these lines that a comm error means the connection is gone. Treating it as a disconnect would be guessing.

Here is how the common sequences compare. A caller runs `StartConnect("192.168.1.10")`, the client reports bridge ready, and then the caller runs `Disconnect()`. Today `connectionEstablishedOut` and `disconnectedOut` reach the manager, but no `VSCom` event fires, and `connectedToVS2` ends as true. After the change, the same sequence raises `ConnectionEstablished` once and `ConnectionDisconnected` once, and `IsConnected` ends as false.

A second sequence is connect, disconnect, connect again, and then one parameter change. Today, after the second connect, the client carries two `BridgeVS2ParameterChanged` handlers, so `parameterChangedOutStr` runs twice for that one change. After the change it runs once. A third case is calling `Disconnect()` with no prior connect. The manager still receives `disconnectedOut`, and no `ConnectionDisconnected` is raised, because the bridge was never ready.

Tests should pin down several things. There should be exactly one established and one disconnected event per connect and disconnect cycle. `Disconnect` without a ready bridge should raise no event. A handler for `ConnectionDisconnected` that calls `Disconnect` again should not cause a second event. After two connect cycles, a single parameter change should reach the manager once. The existing `DeviceWizardTests` construct `VSCom` directly, so the new behaviour can probably be driven through the same construction once the network client can be faked. Whether it can still has to be checked.

@@ -17,6 +17,12 @@
 		private ParameterControllerList parameterControllerList;
 
 		/// <summary>
+		/// True once the handlers have been attached to the network client. The client object is
+		/// reused across connections, so the handlers must only be attached once.
+		/// </summary>
+		private bool handlersAttached;
+
+		/// <summary>
 		/// Port to listen for SimPad traffic
 		/// </summary>
 		private const int ListenPort = 7557;
@@ -27,11 +33,14 @@
 		private const int BrigdeListenPort = 7558;
 
 		/// <summary>
-		/// Event triggered on connection Established
+		/// Event triggered on connection Established. Raised once when the bridge to VS2 becomes
+		/// ready, and not again until the connection has been closed with Disconnect. May be
+		/// raised on the network client's thread.
 		/// </summary>
 		public event ConnectionEstablishedHandler ConnectionEstablished;
 		/// <summary>
-		/// Events for connectiong disconnected
+		/// Event triggered when a ready connection is closed with Disconnect. Not raised when
+		/// the bridge never became ready.
 		/// </summary>
 		public event ConnectionDisconnectedHandler ConnectionDisconnected;
 		
@@ -41,6 +50,14 @@
 		public VSParameterManager ParameterManager
 		{
 			get { return sink; }
+		}
+
+		/// <summary>
+		/// True from the moment the bridge to VS2 is ready until Disconnect is called.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return connectedToVS2; }
 		}
 
 		/// <summary>
@@ -67,12 +84,17 @@
 			vsNetworkClient.initialize("", BrigdeListenPort, NetworkClientTypes.NetworkClient_VSN, parameterControllerList, false, 100);
 			if(vsNetworkClient.ConnectToServer(ip, BrigdeListenPort))
 			{
-				// The handlers are attached only after the connect succeeds, and again on every
-				// successful StartConnect, so repeated connects add duplicate handlers.
-				vsNetworkClient.ConnectedToServer += new NetworkClient.ConnectedToServerHandler(vsNetworkClient_ConnectedToServer);
-				vsNetworkClient.BridgeVS2ParameterChanged += new NetworkClient.BridgeVS2ParameterChangedHandler(vsNetworkClient_BridgeVS2ParameterChanged);
-				vsNetworkClient.BridgeReady += new NetworkClient.BridgeReadyHandler(vsNetworkClient_BridgeReady);   
-				vsNetworkClient.CommErrorException += new NetworkBase.CommErrorExceptionHandler(vsNetworkClient_CommErrorException);
+				// The handlers are attached only after the first successful connect. The same client
+				// object is reused, so attaching them again would make every event, and with it
+				// ConnectionEstablished, fire once per earlier connect.
+				if(!handlersAttached)
+				{
+					vsNetworkClient.ConnectedToServer += new NetworkClient.ConnectedToServerHandler(vsNetworkClient_ConnectedToServer);
+					vsNetworkClient.BridgeVS2ParameterChanged += new NetworkClient.BridgeVS2ParameterChangedHandler(vsNetworkClient_BridgeVS2ParameterChanged);
+					vsNetworkClient.BridgeReady += new NetworkClient.BridgeReadyHandler(vsNetworkClient_BridgeReady);   
+					vsNetworkClient.CommErrorException += new NetworkBase.CommErrorExceptionHandler(vsNetworkClient_CommErrorException);
+					handlersAttached = true;
+				}
 				Log.Info("VSCom.StartConnect() Success", ip);
 			}
 			else
@@ -82,18 +104,27 @@
 		}
 
 		/// <summary>
-		/// Disconnects VSCom from VS2 connection over SmartProtocol
+		/// Disconnects VSCom from VS2 connection over SmartProtocol. Raises ConnectionDisconnected
+		/// when the bridge had been ready.
 		/// </summary>
 		public void Disconnect()
 		{
 			Log.Info("VSCom.Disconnect()");
+			// The flag is cleared before anything is notified, so a handler that calls Disconnect
+			// again does not raise ConnectionDisconnected a second time.
+			bool wasConnected = connectedToVS2;
+			connectedToVS2 = false;
 			if(vsNetworkClient != null)
 			{
 				vsNetworkClient.CloseConnection();
 			}
 			// The manager is always told about the disconnect, even when no connection was ever
-			// made.
+			// made. ConnectionDisconnected is raised only when the bridge had been ready.
 			sink.disconnectedOut();
+			if(wasConnected)
+			{
+				OnConnectionDisconnected();
+			}
 		}
 		
 		/// <summary>
@@ -104,8 +135,14 @@
 		{
 			// Parameters are reported as connected only when the bridge is ready, not when the
 			// socket connects.
+			// ConnectionEstablished is raised only on the change from not ready to ready.
+			bool wasConnected = connectedToVS2;
 			connectedToVS2 = true;
 			sink.connectionEstablishedOut();
+			if(!wasConnected)
+			{
+				OnConnectionEstablished();
+			}
 		}
 
 		/// <summary>
@@ -136,6 +173,30 @@
 		{
 			Log.Info("VSCom Exception from interface. " + e.header + ". Msg: " + e.message);
 		}
+
+		/// <summary>
+		/// Raises ConnectionEstablished for any subscribers
+		/// </summary>
+		private void OnConnectionEstablished()
+		{
+			ConnectionEstablishedHandler handler = ConnectionEstablished;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises ConnectionDisconnected for any subscribers
+		/// </summary>
+		private void OnConnectionDisconnected()
+		{
+			ConnectionDisconnectedHandler handler = ConnectionDisconnected;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 		
 		/// <summary>
 		/// Delegated used for notifying about connection disconnected events
